Switching to Code 93, or loading saved settings into it, relays out the setting panels again and again. Each added valuebox or checkbox, and each pushed value, can re-arrange its panel. Each panel should lay out once per build or value load, so the editor stays responsive.

Each time the Code 93 type is selected, CreateBarcodeControls builds fresh panels and fills them one child at a time. That means two AddValueboxControl calls on m_mdMainDimensions and four AddCheckBox calls on m_cbcCheckBoxes. These panels are Control subclasses that probably arrange their children as they arrive. If so, every added child triggers its own layout pass on a panel that is still incomplete. SetValues is probably the more frequent path, since it runs whenever a stored configuration is shown. It pushes values into all three panels, and each changed valuebox or checkbox can again make its parent re-arrange and repaint.

The standard WinForms answer is to bracket the batch with SuspendLayout and ResumeLayout on the panel. Each panel then does a single layout pass when it resumes. I prefer this over restructuring the panels themselves, because those classes are shared with other barcode types and belong to another part of the program. Suspension is also nesting-safe: if the panels already suspend internally, the counts just stack. I leave m_qzQuietZones alone in CreateBarcodeControls, because it gets its values through the constructor and no children are added to it afterwards. In SetValues all three panels receive values, so all three are suspended.

In CreateBarcodeControls I call ResumeLayout before each panel goes into Controls. That way each panel's size is already settled when the caller reads the list. Everything keeps its current order: the same keys, captions, initial values and Controls order. In SetValues the panels persist between calls, so a failure while setting values must not leave them frozen. For that reason the resumes go in a finally block, and any exception from a panel's SetValues still propagates unchanged. The panels are still filled in creation order, so the existing comment stays true.

As an example, take building the Code 93 controls. The dimensions panel would probably lay out twice and the checkbox panel four times. With suspension each lays out once, on ResumeLayout. For a SetValues call carrying BarHeight, BarWidth and four flags, each panel re-arranges once at the end instead of after every changed child. A test should check that Controls still holds the three panels in the same order, and that SetValues followed by AddTypeProperties round-trips the dictionary unchanged.

@@ -36,15 +36,19 @@
             // from Controls instead of appending duplicates.
             Controls = new List<Control>();
             m_mdMainDimensions = new CMainDimensions(measureUntits);
+            // Layout is suspended while the children are added so the panel arranges itself once.
+            m_mdMainDimensions.SuspendLayout();
 
             // Each key string is the same as the dummyBarcode property whose current value seeds
             // the box.
             m_mdMainDimensions.AddValueboxControl("BarHeight", CBarcodeConfigurationLocalizer.ControlCaptionBarHeight, new Size(88, 44), dummyBarcode.BarHeight);
             m_mdMainDimensions.AddValueboxControl("BarWidth", CBarcodeConfigurationLocalizer.ControlCaptionBarWidth, new Size(88, 44), dummyBarcode.BarWidth);
+            m_mdMainDimensions.ResumeLayout();
             Controls.Add(m_mdMainDimensions);
 
 
             m_cbcCheckBoxes = new CCheckBoxesControl();
+            m_cbcCheckBoxes.SuspendLayout();
             m_cbcCheckBoxes.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             // The checkbox panel is the only one built without measureUntits. Each box is keyed by
             // the name of the dummyBarcode property that supplies its starting state.
@@ -52,6 +56,7 @@
             m_cbcCheckBoxes.AddCheckBox(CBarcodeConfigurationLocalizer.DisplayStartAndStopChars, "DisplayStartStopChar", dummyBarcode.DisplayStartStopChar);
             m_cbcCheckBoxes.AddCheckBox(CBarcodeConfigurationLocalizer.ControlCaptionAddChecksum, "AddChecksum", dummyBarcode.AddChecksum);
             m_cbcCheckBoxes.AddCheckBox(CBarcodeConfigurationLocalizer.DisplayChecksum, "DisplayChecksum", dummyBarcode.DisplayChecksum);
+            m_cbcCheckBoxes.ResumeLayout();
             Controls.Add(m_cbcCheckBoxes);
 
 
@@ -62,10 +67,23 @@
 
         public override void SetValues(Dictionary<string, object> valuesList)
         {
-            // The panels are filled in the same order in which they were created.
-            m_mdMainDimensions.SetValues(valuesList);
-            m_cbcCheckBoxes.SetValues(valuesList);
-            m_qzQuietZones.SetValues(valuesList);
+            // Layout is suspended while values are pushed so each panel re-arranges only once.
+            m_mdMainDimensions.SuspendLayout();
+            m_cbcCheckBoxes.SuspendLayout();
+            m_qzQuietZones.SuspendLayout();
+            try
+            {
+                // The panels are filled in the same order in which they were created.
+                m_mdMainDimensions.SetValues(valuesList);
+                m_cbcCheckBoxes.SetValues(valuesList);
+                m_qzQuietZones.SetValues(valuesList);
+            }
+            finally
+            {
+                m_mdMainDimensions.ResumeLayout();
+                m_cbcCheckBoxes.ResumeLayout();
+                m_qzQuietZones.ResumeLayout();
+            }
         }
 
         public override void AddTypeProperties(Dictionary<string, object> propertiesCollection)
